Switching a CgfxMattexBuilder to the camera direction plane takes two separate assignments, the texture space shader type and the plane option. Setting only the option leaves the type as it was. Offer one operation that sets both and restores the previous type if the option is refused.

The setter of UseCameraDirectionPlaneOption makes one native call, which passes only the builder's handle and the option, and throws an NXException for a nonzero code. Nothing in it touches TextureSpaceShaderType. A caller who wants the camera direction plane therefore has to know that the option belongs with TextureSpaceShader.CameraDirectionPlane and assign that as well. If the second assignment throws, the caller also has to put the first one back. Suppose the type is Uv and the caller assigns NormalAndUpVector to the option. The setter sends 1 and does not ask for a change of type, so the type probably stays Uv.

I could make the option setter change the shader type too, but that would alter what existing code gets from a plain assignment, including code that sets the option in advance. A separate method, SelectCameraDirectionPlane, leaves both properties as they are and makes the combined intent explicit. It goes through the two properties instead of the imports, so the lookup and the error check are not written a second time. The header comment says that every member follows the call pattern itself, so it needs a clause for a method that reaches the pattern through properties. The new method carries the same Obsolete attribute as its neighbour, because the whole class is deprecated.

I set the type first and the option second, because native code probably judges the option in the light of the current type. If the option is refused, the method restores the type it read at the start and rethrows the original exception. If the restoring assignment fails too, its own exception reaches the caller instead. A failure while reading or setting the type happens before the option is touched, so there is nothing to undo.

With a type of Uv, SelectCameraDirectionPlane(UseCameraDirectionPlane.NormalAndUpVector) assigns CameraDirectionPlane and then sends 1 for the option. A test should check that both properties read back those values. It should also pass a cast integer such as 7: if native code refuses it, the exception must surface and the type must read Uv again. Whether native code does refuse 7 still has to be checked.

@@ -2,7 +2,8 @@
  * Edits a native material-and-texture object through imported functions, one or two for each
  * property or operation. Every member follows the same pattern: Utilities.JAM.StartCall, then a
  * lookup from the builder's tag to its native handle, the native call, and an NXException for a
- * nonzero code. Arrays cross the boundary as a count plus tags, and strings as locale-encoded
+ * nonzero code; SelectCameraDirectionPlane does so through two of the properties. Arrays cross
+ * the boundary as a count plus tags, and strings as locale-encoded
  * buffers that the setter frees itself. Enums go to native code as their underlying integers, so
  * the declared member order fixes the values sent. CgfxMattexCollection.CreateCgfxMattexBuilder is
  * the shown way to obtain an instance.
@@ -272,6 +273,26 @@
         }
 
         /// <summary>
+        /// Sets the shader type to CameraDirectionPlane together with its option. If the option is
+        /// refused, the previous shader type is restored before the exception leaves.
+        /// </summary>
+        [Obsolete("Deprecated in NX10.0.0.  No alternative provided for this class..")]
+        public void SelectCameraDirectionPlane(UseCameraDirectionPlane option)
+        {
+            TextureSpaceShader previousType = TextureSpaceShaderType;
+            TextureSpaceShaderType = TextureSpaceShader.CameraDirectionPlane;
+            try
+            {
+                UseCameraDirectionPlaneOption = option;
+            }
+            catch
+            {
+                TextureSpaceShaderType = previousType;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Values are passed to native code as integers, so adding members before Base would change
         /// the value it sends.
         /// </summary>
